A lookup rule whose source is empty or only whitespace is still resolved and tested as if it were a real connection string. It may pass, or it may fail with a confusing message. Such a rule should always be reported as an undefined source error.

For every lookup rule row, the loop hands `LookUpSource` to `RelativePathHelper.RelativeToAbsolute` together with the controller state's reference path. It then asks the validator for the row's `SourceType` to test the result. It never checks that a source was entered at all. An empty or blank `LookUpSource` is therefore probably resolved to something based on the reference path, such as the reference folder itself. A file-based validator may well accept that, so the rule is reported as valid. Otherwise the user gets a validator message about a connection string they never wrote. The class summary promises to check that lookup attributes are properly defined, and a missing source is the plainest case of an improperly defined rule.

I want a rule without a source to skip resolution and testing and to produce an Error of its own. I could create a second issue object inside an early-exit branch, but that would copy the whole `MappingValidationIssue` initializer. I could move it into a helper, but I cannot write the row's type. Instead I let each branch only decide the message. The blank-source branch sets "LookUp source is not defined". The existing branch formats the validator's failure message as before. A single `if (message != null)` then builds the issue. The issue construction keeps its indentation and its fields unchanged: layer type, Error, `LookUpRule` source, the row, and `ColumnNameToAdd` as the path.

I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only sources are all caught. Rules with a real source go through exactly the same resolution, validator call and "{0} (connection string: {1})" message as today. The header comment says every failed test adds an error. It has to mention that an undefined source is also reported without being tested.

Take a rule whose `LookUpSource` is "". Today it is resolved against the reference path and tested. If the validator accepts the result, no issue is added. With the new branch, it always yields one Error with message "LookUp source is not defined" and the rule's added column name as its path. A rule with source "   " behaves the same way. A test should pin down the empty and whitespace cases, and should check that a failing non-empty source still produces the message with the connection string appended.

@@ -1,7 +1,8 @@
 /*
  * Tests every lookup rule of a layer by turning its source into an absolute connection string and
  * running the validator chosen for its source type. Each failed test adds a layer-wide Error that
- * uses the rule's added column name as its path.
+ * uses the rule's added column name as its path. A rule without a source is reported the same way
+ * without being tested.
  */
 using SOLRETOR.Common.Helpers;
 using SOLRETOR.Common.Helpers.ConnectionStringValidators;
@@ -30,15 +31,28 @@
       var lookUpRuleRows = stateLayer.GetLookUpRuleRows();
       foreach (var lookUpRuleRow in lookUpRuleRows)
       {
-        // Relative sources are resolved against the controller state's reference path, which is
-        // also passed to the validator.
-        string absoluteConnectionString = RelativePathHelper.RelativeToAbsolute(lookUpRuleRow.LookUpSource, stateLayer.ControllerState.GetReferencePath());
-        ConnectionStringValidationResult result = ConnectionStringValidatorsFactory.GetValidatorByDBConnectionType(ConnectionParams.GetConnectionType(lookUpRuleRow.SourceType)).Validate(absoluteConnectionString, stateLayer.ControllerState.GetReferencePath());
-        if (!result.Succeeded)
+        string message = null;
+        if (string.IsNullOrWhiteSpace(lookUpRuleRow.LookUpSource))
         {
-          // Example: a message "M" and a resolved string "S" become "M (connection string: S)", so
-          // the reader can see which source was tested.
-          string message = string.Format("{0} (connection string: {1})", result.Message, absoluteConnectionString);
+          // A rule without a source is not properly defined; resolving it against the reference
+          // path could otherwise produce a string that passes the test.
+          message = "LookUp source is not defined";
+        }
+        else
+        {
+          // Relative sources are resolved against the controller state's reference path, which is
+          // also passed to the validator.
+          string absoluteConnectionString = RelativePathHelper.RelativeToAbsolute(lookUpRuleRow.LookUpSource, stateLayer.ControllerState.GetReferencePath());
+          ConnectionStringValidationResult result = ConnectionStringValidatorsFactory.GetValidatorByDBConnectionType(ConnectionParams.GetConnectionType(lookUpRuleRow.SourceType)).Validate(absoluteConnectionString, stateLayer.ControllerState.GetReferencePath());
+          if (!result.Succeeded)
+          {
+            // Example: a message "M" and a resolved string "S" become "M (connection string: S)", so
+            // the reader can see which source was tested.
+            message = string.Format("{0} (connection string: {1})", result.Message, absoluteConnectionString);
+          }
+        }
+        if (message != null)
+        {
           var validationIssue = new MappingValidationIssue(
             stateLayer.LayerType,
             null,
